When more than one get handler or before-change handler is attached, only the last one counts. Every handler is given the same starting value, and what the earlier ones return is thrown away. A handler that limits or refuses a write is silently overruled by any later handler that simply passes the proposed value on. Attached handlers should work together, in the order they were attached, with each one receiving what the previous one returned. This should hold for plain reads, typed reads and writes. Behaviour with no handler or a single handler must stay as it is.

The provider lets get handlers replace a value on its way out and before-change handlers replace a value on its way in. Both are events, so any number of handlers can be attached. The code, however, raises them with one plain multicast call and uses what that call returns. In C#, such a call runs every handler with the same arguments and hands back only the last return value. The comment in getValue already admits this for reads; the write path has the same behaviour without saying so.

On reads the effect is a lost transformation. Suppose the table holds 10 under some key, the first get handler doubles its input and the second adds one. Today both are called with 10, the first returns 20, the second returns 11, and the caller gets 11. The doubling has happened for nothing. With chaining, the first receives 10 and returns 20, the second receives 20 and returns 21, and the caller gets 21.

On writes it is worse, because a before-change handler can act as a guard. Take an old value of 5, a proposed value of 50, a first handler that caps at 20 and a second that only watches and returns what it is given. Today the second sees 50, returns 50, and 50 is stored despite the cap. With chaining it sees 20, returns 20, and 20 is stored. The same goes for a refusal: the comment in setValue describes returning oldValue as the way to turn a write into a skipped one, and that currently works only if the refusing handler happens to be attached last.

The natural fix is to walk the invocation list and feed each result into the next call. GetInvocationList returns the handlers in the order they would run anyway, so the sequence of calls is unchanged; only the value argument differs. I put the two loops into small private methods, runGetHandlers and runBeforeHandlers, because the plain and typed reads need exactly the same loop and setValue stays easier to follow without one inside it.

I considered refusing a second handler, or throwing when one is attached. That would break code which attaches two handlers today and gets along with the result, and an event that accepts only one subscriber is surprising. I also considered stopping the write chain as soon as a handler returns oldValue. The trouble is that this result does not always mean refusal: a caller may write a value equal to the current one, and a pass-through handler then returns the same thing. Stopping would also mean that later handlers no longer hear about some writes they are told about now.

So the write chain always runs to its end. A refusal arrives at the next handler as a proposed value equal to the old one. A pass-through handler preserves it, while a handler that rewrites everything it receives can still change it. That is a reasonable rule, since the last handler keeps the final word but now decides with knowledge of what came before. The oldValue argument must not be chained: every before-change handler still receives the value read from the table, so it can compare against the true current state.

Typed reads need a little thought. Currently the multicast result is cast to T. I keep a single cast, applied to the end of the chain, so a final result of another type still causes InvalidCastException as the comment there says. Casting after each handler would be stricter than today, because an earlier handler's odd result is ignored at present. The consequence is that an intermediate result of another type now reaches the next handler, which has to cope with it. That is inherent in chaining, and I want the comment to say that only the last result is cast.

With one handler attached, the loop runs once with the arguments used today, so the outcome is identical. With none attached, the existing null checks still skip the handler path entirely, so a typed read without handlers returns val directly. If a handler throws, the exception leaves the loop and later handlers do not run, just as in a multicast call. A handler that detaches itself while running does no harm, because the invocation list is taken before the loop starts.

The changed handlers need no such treatment: they receive the old value and the value re-read from the table, and the code uses no result from them. They will report the chained value simply because that is what the table holds by then. The comment on NewValue speaks of a single before-change handler's output, so it has to refer to the last one, and the summary at the top should state the chaining rule.

Tests should pin the two examples above, with the read case run through both the plain and the typed getter. A further one should have a first handler refuse a write and a second pass it through, and check that the old value survives. It is also worth asserting that both before-change handlers receive the same old value, that swapping the two get handlers gives 22 instead of 21, and that a lone handler behaves as before.

@@ -1,10 +1,12 @@
 /*
  * Wraps an IIndexedDataProvider's table. The constructor keeps the provider's current table as
  * ConsumerPropertiesTable and installs itself as the provider's table, so later access through the
- * provider passes through this object. Reads fetch from the stored table, and an attached get
- * handler's result replaces the value. Writes let a before-change handler replace the value, store
- * it in the stored table, then report the old and re-read values to changed handlers. The
- * constructor must read IndexedTable before overwriting it, or the original table would be lost.
+ * provider passes through this object. Reads fetch from the stored table, and attached get
+ * handlers can replace the value. Writes let before-change handlers replace the value, store it in
+ * the stored table, then report the old and re-read values to changed handlers. Several get or
+ * before-change handlers form a chain in the order they were attached: each receives the value
+ * returned by the one before it, and the last result counts. The constructor must read
+ * IndexedTable before overwriting it, or the original table would be lost.
  */
 namespace Dalrotia.GameBooster.Infrastructure.Common
 {
@@ -66,9 +68,9 @@
             var val = _this.ConsumerPropertiesTable.GetValue(key);
             if (m_onGetIndexedProperty != null)
             {
-                // With several handlers attached, the multicast call returns only the last
-                // handler's result.
-                return m_onGetIndexedProperty(key, val);
+                // With several handlers attached, each one builds on the result of the one
+                // before it.
+                return runGetHandlers(key, val);
             }
             return val;
         }
@@ -77,9 +79,9 @@
             var val = _this.ConsumerPropertiesTable.GetValue<T>(key);
             if (m_onGetIndexedProperty != null)
             {
-                // The handler's result is cast back to T, so a handler returning another type
-                // causes InvalidCastException.
-                return (T)m_onGetIndexedProperty(key, val);
+                // Only the last handler's result is cast back to T, so a chain that ends in
+                // another type causes InvalidCastException.
+                return (T)runGetHandlers(key, val);
             }
             return val;
         }
@@ -92,10 +94,10 @@
             var oldValue = _this.ConsumerPropertiesTable.GetValue(key);
             if (m_onBeforeIndexedPropertyChanged != null)
             {
-                // The before-change handler's return value is what gets stored; returning oldValue
-                // makes the write equal to the current value, so the table skips it.
+                // The last before-change handler's return value is what gets stored; if that is
+                // oldValue, the write equals the current value, so the table skips it.
                 result = _this.ConsumerPropertiesTable.SetValue(key,
-                    m_onBeforeIndexedPropertyChanged(key, oldValue, value));
+                    runBeforeHandlers(key, oldValue, value));
             }
             else
             {
@@ -107,9 +109,33 @@
                 // receive the value re-read from the table rather than the one passed in.
                 m_onIndexedPropertyChanged(key, oldValue, _this.ConsumerPropertiesTable.GetValue(key));
             }
-            // NewValue in the result is the value actually written, which is the before-change
-            // handler's output when one is attached.
+            // NewValue in the result is the value actually written, which is the last before-change
+            // handler's output when any are attached.
             return result;
+        }
+
+        // Call only with at least one get handler attached.
+        private object runGetHandlers(object key, object val)
+        {
+            // A plain multicast call would give every handler the same value and drop all results
+            // but the last, so the handlers are called one by one.
+            foreach (GetIndexedPropertyEventHandler handler in m_onGetIndexedProperty.GetInvocationList())
+            {
+                val = handler(key, val);
+            }
+            return val;
+        }
+
+        // Call only with at least one before-change handler attached.
+        private object runBeforeHandlers(object key, object oldValue, object value)
+        {
+            // Every handler sees the same oldValue. A handler that refuses the write by returning
+            // oldValue does not end the chain; the next one receives oldValue as the new value.
+            foreach (BeforeIndexedPropertyChangedHandler handler in m_onBeforeIndexedPropertyChanged.GetInvocationList())
+            {
+                value = handler(key, oldValue, value);
+            }
+            return value;
         }
 
         IIndexedExplicit IIndexedPropertyChangeProvider.ConsumerPropertiesTable
